Opening or closing the till saves the cashup locally and then pushes it to the server. When that push is refused, the caller gets back exactly what it gets after a successful one, so a cashier can walk away from a closed day believing the server has it. After an open or a close, the code that started it should be able to ask whether the server accepted that snapshot. An earlier success must never be reported for a later attempt that failed. Return values, local saving, the replay of owed days, the deadline post and the closed marker should all keep working as they do now.

Both OpenAsync and CloseAsync follow the local save with the same three steps: mark the day as owed, PUT the cashup, and clear the mark if the PUT returns true. That boolean is consumed by the if and goes nowhere else. A refused PUT leaves the mark in place for a later replay, which is sound for recovery, but the method carries on and hands the same cashup back. The service knows the outcome for a moment and then drops it, and that is the whole gap.

Take a close for day 2024-05-03. If PutCashupAsync returns true, the mark is cleared, the deadline is posted, the closed marker is written and the caller gets its cashup. If it returns false, the mark stays, and then the deadline is posted, the marker is written and the caller gets the same cashup. Under the new lines those two runs still do the same work, but LastPushDelivered on the service reads true after the first and false after the second.

The obvious alternative is to change what the methods return, for instance a pair of cashup and flag. That would break any caller that uses the returned PosCashup, and it makes every caller deal with a result only some of them want. The sales list keeps the service in a local and awaits CloseAsync on it, so a property on the instance is within easy reach there. Code that builds the service inline only has to keep the reference if it wants the answer.

Another candidate is to ask the resend store whether the day is still owed. I don't trust that as an answer to this question. Mark can give back null, and then nothing is recorded for the day, so a refused push would look exactly like a delivered one. The opposite mismatch exists too: if the PUT succeeds and Clear does not manage to remove the mark, the day looks owed although the server has it. The return value of the PUT is the direct evidence, so the property is set from that and from nothing else.

Staleness is the part that needs care. One service instance can be used for an open and later for a close, so a true left over from the open must not survive into a close that fails. Resetting only just before the PUT would miss the case where the local save throws: the push is never reached and the old true would stand. I therefore set the property to false before the local save in both methods. An exception or a cancellation during the PUT then leaves it false as well, since it turns true only after the PUT has returned true.

Since both methods now need the same extra step after the PUT, I move mark, PUT and clear into one private PushAsync rather than writing the assignment twice. The order stays as it is: the save comes first, then the mark, then the PUT, and the clear only on success. The comment explaining why the mark sits between the save and the PUT moves along with the code it describes. I set the property before calling Clear, so whatever happens to the mark cannot hide a delivery that really took place.

There are limits I accept. The property describes the latest open or close on that one instance, so two overlapping calls on a shared instance would overwrite each other's answer; a till has little reason to do that. It also says nothing about a replay that succeeds afterwards, nor about the deadline post, and its summary should speak only of the snapshot. Before any call it is false, which is the safe reading.

Tests should use a transport whose PUT result can be set. They should pin true after an accepted open and an accepted close, and false after a refused one with the day still marked as owed. The most valuable case is an accepted open followed by a refused close on the same instance, which must end in false. One more should make the PUT throw and check that the property is false afterwards.

@@ -24,6 +24,13 @@
         _sales = sales;
         _transport = transport;
     }
+
+    /// <summary>
+    /// Whether the server accepted the snapshot of the latest open or close made through this
+    /// instance. False before the first one, while one is still being pushed, and when its
+    /// save or PUT failed. A later replay of the owed day does not change it.
+    /// </summary>
+    public bool LastPushDelivered { get; private set; }
 
     /// <summary>Where the closed-business marker is kept.</summary>
     public static string ClosedBusinessPath { get; set; } = AppPaths.GetFile(ClosedBusinessFile);
@@ -70,6 +77,9 @@
         // Reopening clears any earlier close date, so IsOpen sees the shift as open again.
         cashup.CloseDate = "";
 
+        // Reset before the local save, so a save that throws cannot leave an earlier result.
+        LastPushDelivered = false;
+
         // The day is marked as owed a push before the PUT, and the mark clears only when
         // the PUT succeeds, so a failed push stays in place to be replayed later.
         if (cashup.Id <= 0)
@@ -80,13 +90,7 @@
         {
             await _sales.UpdateCashupAsync(cashup, cancellationToken).ConfigureAwait(false);
         }
-        // Mark comes after the local save and before the PUT. A crash or failed PUT therefore
-        // leaves the day owed, to be replayed. A null mark (invalid day) makes Clear a no-op.
-        var pending = _sales.CashupResend.Mark(cashup.Day);
-        if (await _transport.PutCashupAsync(cashup, accessToken, cancellationToken).ConfigureAwait(false))
-        {
-            _sales.CashupResend.Clear(pending);
-        }
+        await PushAsync(cashup, accessToken, cancellationToken).ConfigureAwait(false);
         // Opening a day sets the marker to this day, not closed.
         ClearClosedBusiness(cashup.Day);
         return cashup;
@@ -111,17 +115,32 @@
         cashup.ClosedAmountTotal = Money.Round2(cashup.ClosedAmountCash + cashup.ClosedAmountCard + cashup.AmountECash);
         cashup.ClosedAmountDue = cashup.AmountTotal;
 
+        // Reset before the local save, as in OpenAsync.
+        LastPushDelivered = false;
         await _sales.UpdateCashupAsync(cashup, cancellationToken).ConfigureAwait(false);
-        var pending = _sales.CashupResend.Mark(cashup.Day);
-        if (await _transport.PutCashupAsync(cashup, accessToken, cancellationToken).ConfigureAwait(false))
-        {
-            _sales.CashupResend.Clear(pending);
-        }
+        await PushAsync(cashup, accessToken, cancellationToken).ConfigureAwait(false);
         // The deadline post runs whether or not the PUT succeeded; the closed marker is written
         // after it.
         await _transport.PostDeadlineAsync(cashup.Day, accessToken, cancellationToken).ConfigureAwait(false);
         SaveClosedBusiness(cashup.Day);
         return cashup;
+    }
+
+    /// <summary>
+    /// Pushes a cashup that is already saved locally and records a delivery in
+    /// <see cref="LastPushDelivered"/>.
+    /// </summary>
+    private async Task PushAsync(PosCashup cashup, string accessToken, CancellationToken cancellationToken)
+    {
+        // Mark comes after the local save and before the PUT. A crash or failed PUT therefore
+        // leaves the day owed, to be replayed. A null mark (invalid day) makes Clear a no-op.
+        var pending = _sales.CashupResend.Mark(cashup.Day);
+        if (await _transport.PutCashupAsync(cashup, accessToken, cancellationToken).ConfigureAwait(false))
+        {
+            // Taken from the PUT itself: the mark may be missing, or may fail to clear.
+            LastPushDelivered = true;
+            _sales.CashupResend.Clear(pending);
+        }
     }
 
     /// <summary>Whether the marker says this day's business was closed. False when unreadable.</summary>
